When a mine is being relocated, hovering a resource it could mine but cannot be moved onto right now gives no feedback: no highlight and no pointer effect, just like empty ground. When the mine itself cannot relocate, the signals disagree: the pointer shows the refusal effect while the resource can still light up in its inviting action colour.

Players should see before they press that a resource is refused. Show the refusal effect and a distinct warning highlight in both cases. Valid targets must look as they do today, and so must the mine's current resource while the mine can relocate.

The feedback over a mineable resource comes from two places that each work out their own answer. UpdateUtils chooses the highlight by asking only mine.CanRelocateOnResource. UpdateEffects chooses the pointer action by asking CanStructureRelocate first, and then whether the resource differs from mine.targetSectorResource and passes CanRelocateOnResource. Nothing forces the two answers to agree, and in two situations they leave the player badly informed.

The first situation is a resource that passes the mining check but fails the relocation check. The highlight falls into the else branch, so the colour is reset and highlighting is disabled. The pointer action also falls into its last else branch and is set to null. The player sees nothing, although the code knows that this is a suitable kind of resource which is refused at the moment.

The second situation is a mine that cannot relocate at all. UpdateEffects handles it and sets relocateNoActionPrefab. The highlight never asks CanStructureRelocate, so if the resource itself is acceptable it is still drawn in settings.actionHighlightColor. One signal invites the drop while the other refuses it.

The cause in both cases is that there is no single idea of what dropping here would mean. The null action is also overloaded: it stands both for the resource the mine already targets, where silence is reasonable, and for a resource that is refused, where silence is unhelpful. I want to separate those two meanings and have both kinds of feedback read the same answer.

So I introduce a small private enum, ResourceDropState, with None, Available, Blocked and CurrentTarget. One method, EvaluateResourceDrop, produces the value, and UpdateUtils stores it as soon as the cached resource is settled. The highlight and the pointer action then become plain translations of that value. The order of the questions in the method matters: no resource first, then whether the structure can relocate, then whether this is the current target, and only then whether the resource accepts the mine.

I could instead add one more else if to UpdateEffects and another to the highlight. That is shorter, but it repeats the same three questions in two places, and that repetition is how the present disagreement arises. A bool such as isBlocked is also tempting, but it cannot tell the current target from a valid new one, and the pointer needs that distinction to decide between the "yes" effect and no effect. The enum is the smallest thing that carries all the answers.

Take a mine that can relocate and currently targets resource A, with the pointer over resource B, where CanRelocateOnResource(B) is false. Today the highlight is disabled and SetAction receives null. With the new code EvaluateResourceDrop returns Blocked, the highlight is enabled with the colour (0.9, 0.2, 0.15), and SetAction receives relocateNoActionPrefab.

Now take a mine for which CanStructureRelocate is false, over resource C, where CanRelocateOnResource(C) is true. Today C gets its own action colour and the pointer gets relocateNoActionPrefab. With the new code the value is again Blocked, so the pointer effect is unchanged but C is drawn in the warning colour. If both checks pass and C is not the current target, the value is Available, and both the action colour and relocateMineOnResourceYesActionPrefab come out as they do today.

The current target needs some care. While the mine can relocate, hovering its own resource shows no pointer effect, and the highlight depends on CanRelocateOnResource for that resource. I keep exactly that: CurrentTarget leads to a null action, and UpdateResourceHighlight still asks CanRelocateOnResource before choosing between the action colour and the plain look. Treating a refusal there as Blocked would put a warning on the resource the mine is already assigned to, which would be misleading. If the mine cannot relocate, Blocked wins even over its own resource, because the pointer already shows the refusal effect in that case.

For the warning colour I use a static readonly Color in this class. The resource settings provide actionHighlightColor, and a sibling setting for refusals would be tidier in the long run, but that means touching a settings type and probably the assets that hold its values. A fixed colour keeps the change within the handler and can move into settings later. The refusal effect appears alongside the colour, so the message does not depend on telling the two colours apart.

Timing is the main thing the stored value introduces. UpdateEffects asks its questions fresh today, and it will now read an answer computed in UpdateUtils. The action is already chosen from a resource that UpdateUtils caches, so the value is exactly as recent as the resource it describes. It is recomputed on every relocating update, not only when the resource changes, because a resource can become refused while the pointer rests on it. UpdateEffects keeps its null test on the resource, so the hand-off to the base class is decided as before. OnDisable resets the value to None next to the cleared resource, so a later activation cannot start with a stale verdict.

There is a limit I accept. The verdict uses the simple relocation check, not the landing check that the moving util runs through its callbacks with overlapping movers and destinations. A resource can therefore probably look available and still have no clear landing spot. The landing result is only known after the moving util has updated, whereas the highlight is chosen before utilPointer.Update, so including it would mean reordering those calls or showing a verdict one update late. The present "yes" effect has the same limit.

This handler is constructed for both the Moving and Relocating modes, with the last argument false for the first and true for the second. The constructor keeps its signature, and the verdict is only computed inside the relocating branch, so the plain moving mode never reads it. I leave the input handling alone as well: this is about what the player is told before pressing, not about what a press or release does.

Tests should pin down the verdict for each combination: no resource, a mine that cannot relocate, the current target, an accepted resource and a refused one. They should check the highlight and the pointer action together for each, since their agreement is the point. Two cases deserve special attention: the current target with CanRelocateOnResource false must stay plain and silent while the mine can relocate, and a resource that becomes refused while hovered must switch to the warning on the next update. I also still have to check in the scene that the chosen colour stands out against the action colours the resources use.

@@ -2,7 +2,9 @@
  * While relocating, lets a mine be dropped onto a sector resource it can mine. On each update,
  * UpdateUtils finds the resource under the pointer, keeps it in
  * mineableSectorResourceUnderPointer, and drives highlighting and the moving util with landing
- * checks for that resource. UpdateEffects then picks the pointer action from that cached resource.
+ * checks for that resource. It also works out what a drop on that resource would mean and keeps the
+ * answer in resourceDropState, so that the highlight and the pointer action chosen by UpdateEffects
+ * always agree. A resource that is refused gets a warning highlight and the "no" pointer action.
  * ProcessInput turns a press and release over the resource into a RelocateOnResource call. When no
  * mineable resource is under the pointer, or the handler is not relocating, every step hands off
  * to the base class.
@@ -18,6 +20,35 @@
 	/// </summary>
 	private SectorResource mineableSectorResourceUnderPointer;
 
+	/// <summary>
+	/// What dropping the mine on the resource under the pointer would mean.
+	/// </summary>
+	private enum ResourceDropState
+	{
+		/// <summary>There is no mineable resource under the pointer.</summary>
+		None,
+
+		/// <summary>The mine can be relocated onto the resource.</summary>
+		Available,
+
+		/// <summary>The mine cannot relocate now, or the resource does not accept it.</summary>
+		Blocked,
+
+		/// <summary>The mine can relocate, but it already targets this resource.</summary>
+		CurrentTarget
+	}
+
+	/// <summary>
+	/// The drop state of mineableSectorResourceUnderPointer. It is refreshed on every relocating
+	/// UpdateUtils and read by the highlighting and by UpdateEffects.
+	/// </summary>
+	private ResourceDropState resourceDropState = ResourceDropState.None;
+
+	/// <summary>
+	/// Highlight for a mineable resource that the mine cannot be dropped on.
+	/// </summary>
+	private static readonly Color blockedResourceHighlightColor = new Color(0.9f, 0.2f, 0.15f);
+
 #region Monobehaviour
 
 	public UISceneInputHandlerMovingMine(UIManager ui, UISceneInput si, UIActionPlaceholderManager actionPlaceholderManager, bool relocating) : base(ui, si, actionPlaceholderManager, relocating)
@@ -35,7 +66,9 @@
 			mineableSectorResourceUnderPointer = null;
 		}
 
-		// The cached resource is cleared before the base disable, so the next activation starts
+		resourceDropState = ResourceDropState.None;
+
+		// The cached resource and its state are cleared before the base disable, so the next activation starts
 		// with no target.
 		base.OnDisable();
 	}
@@ -81,6 +114,10 @@
 				}
 			}
 
+			// Evaluated on every update, because a resource can become blocked or free while the
+			// pointer stays on it.
+			resourceDropState = EvaluateResourceDrop(mineableSectorResourceUnderPointer);
+
 			// With no mineable target, the highlight is reset and the base class runs its usual
 			// moving update.
 			if (mineableSectorResourceUnderPointer == null)
@@ -92,19 +129,9 @@
 			}
 			else
 			{
-				// A mineable resource gets its action colour only if the mine can also relocate
-				// onto it. Otherwise the pointer stays plain, but the landing logic below still
-				// runs.
-				if (mineableSectorResourceUnderPointer != null && mine.CanRelocateOnResource(mineableSectorResourceUnderPointer))
-				{
-					utilPointer.SetHighlightColor(mineableSectorResourceUnderPointer.settings.actionHighlightColor);
-					utilPointer.EnableHighlighting();
-				}
-				else
-				{
-					utilPointer.ResetHighlightColor();
-					utilPointer.DisableHighlighting();
-				}
+				// The highlight follows the drop state. The landing logic below runs even when the
+				// resource is blocked.
+				UpdateResourceHighlight();
 
 				// Hits are refreshed only while the button is up. While it is held, the last hit
 				// is kept.
@@ -144,26 +171,25 @@
 	{
 		if (relocating)
 		{
-			// Over a mineable resource, the "no" effect shows when the structure cannot relocate.
-			// The "yes" effect shows only for a reachable resource other than the mine's current
-			// target. Otherwise no action shows, for example when hovering the resource already
-			// targeted.
+			// Over a mineable resource, the "no" effect shows when the drop is blocked, either by
+			// the structure or by the resource. The "yes" effect shows only for an available
+			// resource other than the mine's current target. Hovering the resource already
+			// targeted shows no action.
 			if (mineableSectorResourceUnderPointer != null)
 			{
-				if (!CanStructureRelocate())
-				{
-					utilPointer.SetAction(relocateNoActionPrefab);
-				}
-				else
-				{
-					if (mine.targetSectorResource != mineableSectorResourceUnderPointer && mine.CanRelocateOnResource(mineableSectorResourceUnderPointer))
-					{
+				switch (resourceDropState)
+				{
+					case ResourceDropState.Blocked:
+						utilPointer.SetAction(relocateNoActionPrefab);
+						break;
+
+					case ResourceDropState.Available:
 						utilPointer.SetAction(relocateMineOnResourceYesActionPrefab);
-					}
-					else
-					{
+						break;
+
+					default:
 						utilPointer.SetAction(null);
-					}
+						break;
 				}
 			}
 			else
@@ -239,4 +265,55 @@
 	}
 
 #endregion
+
+#region Resource Drop State
+
+	/// <summary>
+	/// Works out what dropping the mine on the given mineable resource would mean right now.
+	/// </summary>
+	private ResourceDropState EvaluateResourceDrop(SectorResource sectorResource)
+	{
+		if (sectorResource == null)
+		{
+			return ResourceDropState.None;
+		}
+
+		// A mine that cannot relocate is refused everywhere, even on its current target.
+		if (!CanStructureRelocate())
+		{
+			return ResourceDropState.Blocked;
+		}
+
+		if (mine.targetSectorResource == sectorResource)
+		{
+			return ResourceDropState.CurrentTarget;
+		}
+
+		return mine.CanRelocateOnResource(sectorResource) ? ResourceDropState.Available : ResourceDropState.Blocked;
+	}
+
+	/// <summary>
+	/// Highlights the mineable resource under the pointer to match its drop state.
+	/// </summary>
+	private void UpdateResourceHighlight()
+	{
+		if (resourceDropState == ResourceDropState.Blocked)
+		{
+			utilPointer.SetHighlightColor(blockedResourceHighlightColor);
+			utilPointer.EnableHighlighting();
+		}
+		else if (resourceDropState == ResourceDropState.Available || mine.CanRelocateOnResource(mineableSectorResourceUnderPointer))
+		{
+			utilPointer.SetHighlightColor(mineableSectorResourceUnderPointer.settings.actionHighlightColor);
+			utilPointer.EnableHighlighting();
+		}
+		else
+		{
+			// The current target stays plain when the mine cannot be placed on it again.
+			utilPointer.ResetHighlightColor();
+			utilPointer.DisableHighlighting();
+		}
+	}
+
+#endregion
 }
